There is no way to move a slider from a command. A player drags sliders such as volume, but a script can only reach one by calling some script method that happens to set it. Today "set Volume 0.5" just prints "Unknown command". Add a command that sets a visible slider by object name to a number. A bad name or a non-number should print a message instead of throwing.

Run dispatches on the first word. It skips a blank line, handles wait, on, off, load and show, sends anything with a dot in its first word to Call, and reports everything else as an unknown command. Call reaches public script methods, which stand for button clicks. Nothing reaches a Slider, even though Show already prints each active slider's value. A test can read a slider but cannot move one the way a player would. So a line like "set Volume 0.5" has no dot, falls through to the last branch, prints "Unknown command: set Volume 0.5", and still runs its frame.

I want a "set" form with exactly three words: the object name and the value. It goes before the dot test in the dispatch chain, next to on and off, which also take an object name. It could not collide with Call anyway, because "set" has no dot. Requiring three words keeps a malformed "set Volume" on the unknown-command path, as it is today. I could instead reach the slider by calling a script method through Call, but that tests the script rather than the slider. It also needs some script that exposes a setter, which most scenes probably lack.

The lookup follows two patterns already in this class. Call skips objects that are not activeInHierarchy, and SetActive matches on the exact name. Here I skip inactive objects because a player cannot drag a slider on a hidden panel. Among the active ones, I take the first with the given name that carries a Slider. If none matches, the command prints "No active slider named" and the name, like the other not-found messages.

The value is parsed with the invariant culture, as everywhere else in this class. I parse it with float.TryParse rather than float.Parse. A typo then prints "Not a number: loud" instead of throwing out of Run the way a bad wait does. The Run summary promises a frame after each command, and these failures keep it: Run still calls Engine.Frame after the helper returns.

Taking "set Volume 0.5" with an active Volume slider as the example: the value becomes 0.5, the frame runs, and a following "show" prints "slider Volume: 0.5". Whether an out-of-range value is clamped to the slider's min and max, and whether listeners fire, probably depends on how the engine's Slider implements its value setter. A test should check that first, alongside the two error messages and the hidden-panel case.

@@ -29,6 +29,8 @@
         }
         if ((words[0] == "on" || words[0] == "off") && words.Length == 2)
             SetActive(words[1], words[0] == "on");
+        else if (words[0] == "set" && words.Length == 3)
+            SetSlider(words[1], words[2]);
         else if (words[0] == "load" && words.Length == 2)
             SceneManager.LoadScene(words[1]);
         else if (words[0] == "show")
@@ -47,6 +49,26 @@
             Console.WriteLine("No object named " + name);
         else
             o.SetActive(value);
+    }
+
+    // Moves the slider on the first active object with this name, as a player's drag does.
+    // Inactive objects are skipped, like in Call, since a hidden slider can't be dragged.
+    static void SetSlider(string name, string value)
+    {
+        Slider s = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).Select(o => o.GetComponent<Slider>()).FirstOrDefault(c => c != null);
+        if (s == null)
+        {
+            Console.WriteLine("No active slider named " + name);
+            return;
+        }
+        // Unlike wait, a word that is not a number is reported instead of thrown.
+        float v;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+        {
+            Console.WriteLine("Not a number: " + value);
+            return;
+        }
+        s.value = v;
     }
 
     // Calls a public method of the script on the first active object carrying it, as a click does.
